A dialog is frozen once it has initialised. Its title, size, ID and related application ID are copied into the dialog template only during Init. Setting any of them later, for example from Page_Load or an event handler, changes the dialog object but not what is rendered. There is also no way to put content into the dialog frame from code: a control added after Init lands outside the frame. Code that uses a dialog should be able to change its settings and add content at any point, and have both take effect.

Today the dialog does all of its work in a single pass in `OnInit`. It loads the template, and if the template derives from `aDialogBoxBase` it copies the five settings into it: `DialogID`, `DialogRelatedAppID`, `DialogTitle`, `DialogHeight` and `DialogWidth`. It then moves its own markup children into the template's "dialogPlaceholder". The comment in that block says it plainly: the settings are copied once, and changes after that do not reach the template. The property setters only write the private fields, so after Init nothing passes those fields to the template again.

That is a real limit for a dialog that lives inside a page lifecycle. Most page code that decides what a dialog should show runs in Page_Load or in a postback event handler, and both run after Init. Take a caller that builds the dialog with `DialogTitle = "About"`, then changes it in an event handler to `"Settings"` and widens it from the default 100 to 400. Today `_strDialogTitle` becomes "Settings" and `_intDialogWidth` becomes 400, but `_UCdlg.DialogTitle` stays "About" and `_UCdlg.DialogWidth` stays 100. The page renders the old values. No error tells the caller this happened.

Content has the same problem. The only content API is `RemoveAllControls`, which clears the template's placeholder after Init. A subclass such as the about dialog, or any other caller, has no matching way to put controls back into the frame. If it calls `Controls.Add` on the dialog after Init, the control becomes a sibling of `_AppPlaceHolder` and renders outside the dialog markup. Clear is there, but add is missing.

For settings, the simplest fix is to have each setter forward its value to `_UCdlg` when the template has already been loaded. The field is still written first, so the getter returns the same thing it does today. Before Init `_UCdlg` is null, so the setter behaves exactly as it does now, and the copy block in `OnInit` still hands the current values over when the template is created. The window manager creates dialogs and sets `DialogRelatedAppID`, `Container` and `DialogID` right after construction, before the control enters the page. Those calls take the null branch and see no change.

I also considered dropping the copy block and calling one "apply all settings" helper from every setter. That would push all five values into the template whenever any one changes, which is more than needed and hides which setter did what. Per-setter forwarding is small and local, and it keeps the single bulk copy in `OnInit` where the template is first created. `Container` is not forwarded: the template has no such property in these lines, and the dialog only checks the container at Init.

One caveat: forwarding only helps if the template reads its properties late, probably at render time, rather than caching them in its own Init. That still has to be checked in the `aDialogBoxBase` implementation. Since the template's properties are plain assignable members that the dialog already sets, late reading is the likely design. Either way, forwarding is needed, because without it no late change can reach the template at all.

For content, I want one public method that places a control inside the dialog frame whenever it is called. After Init it looks up the template placeholder and adds the control there. Before Init there is no template yet. Rather than keep a separate pending list, the method adds the control to the dialog's own `Controls`. `OnInit` already collects every child into `_lstPageWebCtrl` and moves them into the placeholder, so a control added early is carried into the frame along with the markup children, in the order it was added after them. This reuses the existing path instead of building a second one, and it keeps the current fallback: if the template is not an `aDialogBoxBase`, early controls stay where they are, just like markup children do.

The placeholder lookup is now needed in three places: the move in `OnInit`, `RemoveAllControls`, and the new add method. The two existing ones each repeat `_UCdlg.FindControl("dialogPlaceholder")` followed by an `is PlaceHolder` test. I will factor that into one private lookup that returns the typed `PlaceHolder`, or null when the template is not loaded or has no suitable placeholder. `OnInit` then declares `tmpPh` as a `PlaceHolder` and tests it only for null. `RemoveAllControls` keeps its behaviour. Before Init it still does nothing; the only difference is that `_ph` is now reset to null instead of being left alone, and nothing outside that method reads it.

The add method has to report placement honestly. If the template has been loaded but has no "dialogPlaceholder", the control cannot go into the frame. The existing comment in `OnInit` already admits that markup children are lost in that case. For a control the caller hands over explicitly, I would rather say so than drop it silently. So the method returns true when the control was placed in the frame, or queued to be moved there at Init, and false when the loaded template has no placeholder. A null control is rejected with `ArgumentNullException`, because adding null to a control collection would fail later in a less clear place.

`RemoveAllControls` is left as it is before Init, and that is deliberate. Making it clear the dialog's own `Controls` before Init would also discard the markup children, which it has never done. So a control queued before Init is not removed by an early `RemoveAllControls` call. After Init both methods act on the same placeholder, so a replace-the-content pattern works: call `RemoveAllControls`, then call the add method.

The comment above the copy block in `OnInit` becomes false and must be rewritten. It should say that the current values are copied when the template is loaded and that later changes are forwarded by the setters. The comment on `RemoveAllControls` stays true. The other comments in `OnInit` are unaffected. The comment about lost children when the placeholder is missing is still accurate, because the markup children are still not re-added in that case.

No new imports are needed. `PlaceHolder` comes from System.Web.UI.WebControls, `Control` from System.Web.UI, and `ArgumentNullException` from System, and all three namespaces are already imported. No existing public member changes its signature. The window manager's construction and property assignments compile and behave as before. The about dialog subclass inherits the new method without any change.

Tests should pin down the following:
- Setting `DialogTitle`, `DialogWidth` and the other settings before Init gives the template those values once Init has run.
- Setting them after Init updates the template's matching properties: the title changes from "About" to "Settings", and `_UCdlg.DialogWidth` changes from 100 to 400.
- A control passed to the add method before Init ends up in the placeholder after the markup children.
- A control passed after Init lands in the placeholder directly, and the method returns true.
- With a template lacking "dialogPlaceholder", the add method returns false after Init.
- Passing null throws `ArgumentNullException`.
- `RemoveAllControls` followed by an add leaves only the new control in the placeholder.

@@ -26,7 +26,14 @@
         public int DialogWidth
         {
             get { return _intDialogWidth; }
-            set { _intDialogWidth = value; }
+            set
+            {
+                _intDialogWidth = value;
+                if (_UCdlg != null)
+                {
+                    _UCdlg.DialogWidth = value;
+                }
+            }
         }
 
         private int _intDialogHeight = 50;
@@ -34,27 +41,55 @@
         public int DialogHeight
         {
             get { return _intDialogHeight; }
-            set { _intDialogHeight = value; }
+            set
+            {
+                _intDialogHeight = value;
+                if (_UCdlg != null)
+                {
+                    _UCdlg.DialogHeight = value;
+                }
+            }
         }
 
         private String _strDialogID;
         public String DialogID
         {
             get { return _strDialogID; }
-            set { _strDialogID = value; }
+            set
+            {
+                _strDialogID = value;
+                if (_UCdlg != null)
+                {
+                    _UCdlg.DialogID = value;
+                }
+            }
         }
 
         private String _strRelatedAppID;
         public String DialogRelatedAppID
         {
             get { return _strRelatedAppID; }
-            set { _strRelatedAppID = value; }
+            set
+            {
+                _strRelatedAppID = value;
+                if (_UCdlg != null)
+                {
+                    _UCdlg.DialogRelatedAppID = value;
+                }
+            }
         }
 
         public string DialogTitle
         {
             get { return _strDialogTitle; }
-            set { _strDialogTitle = value; }
+            set
+            {
+                _strDialogTitle = value;
+                if (_UCdlg != null)
+                {
+                    _UCdlg.DialogTitle = value;
+                }
+            }
         }
 
         private aDialogBoxBase _UCdlg;
@@ -91,8 +126,8 @@
             {
                 _UCdlg = objCtrlUCdlg as aDialogBoxBase;
 
-                // Settings are copied once during Init. Changes to the dialog properties after
-                // this do not reach the template.
+                // The current settings are copied when the template is loaded. Later changes to
+                // the dialog properties are forwarded to the template by their setters.
                 _UCdlg.DialogID = _strDialogID;
                 _UCdlg.DialogRelatedAppID = _strRelatedAppID;
                 _UCdlg.DialogTitle = _strDialogTitle;
@@ -122,10 +157,10 @@
 
                 _AppPlaceHolder.Controls.Add(_UCdlg);
 
-                Control tmpPh = _UCdlg.FindControl("dialogPlaceholder");                 // chargement du placeholder du composant de layout
+                PlaceHolder tmpPh = FindDialogPlaceholder();                 // chargement du placeholder du composant de layout
                 // If the template has no "dialogPlaceholder" PlaceHolder, the children removed
                 // above are never re-added and do not render.
-                if (tmpPh != null && tmpPh is PlaceHolder)
+                if (tmpPh != null)
                 {
                     foreach (Control ctrl in _lstPageWebCtrl)
                     {
@@ -139,17 +174,48 @@
         public void RemoveAllControls()
         {
             // Does nothing before Init has loaded the template.
-            if (_UCdlg != null)
-            {
-                _ph = _UCdlg.FindControl("dialogPlaceholder");                 // chargement du placeholder du composant de layout
-                if (_ph != null && _ph is System.Web.UI.WebControls.PlaceHolder)
-                {
-                    if (_ph.Controls.Count > 0)
-                    {
-                        _ph.Controls.Clear();
-                    }
-                }
-            }
+            _ph = FindDialogPlaceholder();                 // chargement du placeholder du composant de layout
+            if (_ph != null && _ph.Controls.Count > 0)
+            {
+                _ph.Controls.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Places a control inside the dialog frame. Before Init the control is kept as a child of
+        /// the dialog and is moved into the frame with the markup children when the template loads.
+        /// Returns false when the loaded template has no "dialogPlaceholder" PlaceHolder.
+        /// </summary>
+        public bool AddDialogControl(Control pCtrl)
+        {
+            if (pCtrl == null)
+            {
+                throw new ArgumentNullException("pCtrl");
+            }
+
+            if (_UCdlg == null)
+            {
+                this.Controls.Add(pCtrl);
+                return true;
+            }
+
+            PlaceHolder objPh = FindDialogPlaceholder();
+            if (objPh == null)
+            {
+                return false;
+            }
+
+            objPh.Controls.Add(pCtrl);
+            return true;
+        }
+
+        private PlaceHolder FindDialogPlaceholder()
+        {
+            if (_UCdlg == null)
+            {
+                return null;
+            }
+            return _UCdlg.FindControl("dialogPlaceholder") as PlaceHolder;
         }
 
     }
